The cycle event episode select screen always puts the newest episode at the top of its list and counts down to episode 1. That suits a running series, but an event whose story is meant to be read from the start has no way to open with episode 1. Please let whoever sets up the screen choose in the inspector between newest first and oldest first. Each episode must keep its own number whichever way the list runs, and screens that are already set up must look exactly as they do now.

The direction of the episode list is fixed in the code. The comparison passed to displayQuestList.Sort returns b.priority - a.priority, so the quest with the highest priority always comes first. Nothing among the inspector fields influences that: next to the sort there is only a comment saying it reverses the group's ascending order. An event that should read from its first episode down therefore needs a code change today.

The sort is only half of it. The item loop works out the episode number from the position, as questList.Count - i, and that formula is correct only while the list is descending. The two places share an assumption that is recorded only in comments. If I flipped the comparison alone, the list would look reordered but every label except the middle one of an odd-sized list would be wrong.

Three quests with priorities 10, 20 and 30 show it. Under the present lines the sorted list is 30, 20, 10 and the numbers come out as 3, 2, 1, so priority 10 is episode 1. With only the comparison flipped, the list becomes 10, 20, 30 while the numbers stay 3, 2, 1, and the opening episode is labelled episode 3. With both halves following the same setting, oldest first gives 10, 20, 30 numbered 1, 2, 3, and newest first gives what it gives today.

I want a setting on the component because this is a layout decision for the person building the screen, and the class already keeps such things as inspector fields under headers. A small enum, EpisodeOrder, with NewestFirst and OldestFirst reads better in the inspector than a bool whose false side has to be guessed. NewestFirst is both the first enum value and the field's initializer, so a scene saved before the field existed comes up in the current order without anyone touching it. The field itself stays private and serialized, since no other class needs to set it.

For the numbering I prefer a small method, GetQuestNumber, that takes the item index and the quest count and looks at the same setting as the sort. Deriving the number from priority would be tempting, but priorities are only used here as a sort key, and the 10, 20, 30 case shows they need not be consecutive from one. Leaving the list unsorted for oldest first would also work if the group really arrives ascending, as the comment says, but an explicit ascending comparison costs little and keeps the result from resting on that.

The choice of which quests to display has to stay independent of the direction. The sort runs after the display list has been filled, so I branch only inside the comparison and leave the filling alone. Both orders then show the same set of quests, and only their positions differ. The number is probably also used further down the item loop to decide whether the previous episode is released, which is one more reason it must belong to the quest and not to the row.

The edge cases are mild. With a single quest both formulas give 1, for 1 - 0 and for 0 + 1. With an empty list the loop body never runs, so no number is asked for. Quests with equal priority compare as zero in either direction, as they do now, so their relative order is no more defined than before. The scroll item class gets its switch item through GetSwitchListItem, which this leaves alone.

A test should pin the pairing of quest and number, not just the order. With priorities 10, 20 and 30 all displayed, priority 10 must be episode 1 and priority 30 episode 3 under both settings, with the item positions mirrored. A second check should leave the setting untouched and expect newest first. Whether the scroll list opens at item 0 still has to be checked in the scene, because that decides what the player sees first.

@@ -12,6 +12,17 @@
 	//'InspectorSection : SwitchList Item'---------------------------
 	[Header( "SwitchList Item" )]
     public HpSwitchListItem	switchListItem;
+
+    // Direction in which the episodes are laid out in the scroll list.
+    public enum EpisodeOrder
+    {
+        NewestFirst,    // item 0 is the highest episode number
+        OldestFirst,    // item 0 is episode 1
+    }
+
+	//'InspectorSection : Episode Order'---------------------------
+	[Header( "Episode Order" )]
+    [SerializeField] EpisodeOrder episodeOrder = EpisodeOrder.NewestFirst;
 
     //====================================================================================================
 
@@ -46,9 +57,7 @@
 
 		for (int i = 0 ; i < questList.Count ; ++i)
         {
-            // Items are in descending priority, so numbering counts down; with 3 quests, item 0 is
-            // episode 3 and item 2 is episode 1.
-            int questNumber = questList.Count - i;
+            int questNumber = GetQuestNumber(i, questList.Count);
 
             HpCycleEventData cycleEventData = (HpCycleEventData)HpEventContainer.I.GetInSessionEvent();
             int clearedQuests = cycleEventData.GetDetail().cycle.clearedQuestIds.Count;
@@ -60,6 +69,20 @@
             HpScreenCycleEpisodeSelectScrollItem pScrollItem = episodeScrollList.GetScrollItems()[i].GetComponent< HpScreenCycleEpisodeSelectScrollItem >();
             pScrollItem.UpdateItemUi(questNumber, questList[i], bIsReleasedPrevQuest);
         }
+    }
+
+    // Episode number of the quest shown at itemIndex. The lowest priority quest is always
+    // episode 1, so the numbering has to follow the order used in CreateDisplayQuestList().
+    int GetQuestNumber(int itemIndex, int questCount)
+    {
+        if (episodeOrder == EpisodeOrder.OldestFirst)
+        {
+            // Counts up; with 3 quests, item 0 is episode 1 and item 2 is episode 3.
+            return itemIndex + 1;
+        }
+
+        // Counts down; with 3 quests, item 0 is episode 3 and item 2 is episode 1.
+        return questCount - itemIndex;
     }
 
     List<HpMasterCycleQuest> CreateDisplayQuestList()
@@ -86,9 +109,17 @@
             }
         }
 
-        // Reverses the group's ascending order so the highest priority quest comes first.
+        // Only the layout depends on episodeOrder; the quests to display are already chosen here.
+        // GetQuestNumber() has to count in the same direction.
         displayQuestList.Sort(delegate(HpMasterCycleQuest a, HpMasterCycleQuest b)
         {
+            if (episodeOrder == EpisodeOrder.OldestFirst)
+            {
+                // Lowest priority quest comes first.
+                return a.priority - b.priority;
+            }
+
+            // Highest priority quest comes first.
             return b.priority - a.priority;
         });
         return displayQuestList;
